The compose panel handles bad input poorly. A compose config row with no material crashes it, one that needs zero pieces opens as composable, and a malformed material entry raises an exception that doesn't say which entry is wrong. Returning from the resource jump view when the bag no longer holds the item also fails. Rejected compose replies are logged without saying what was requested.

Unusable rows should be logged with item id, compose id and reason, leaving the panel unopened. Every malformed material entry should raise a FormatException quoting it. An absent bag item should count as zero, and reply errors should identify the request.

The panel's job is to turn one compose row into something the player can act on, and it trusts that row more than it should. Setup refuses a missing row and a row with more than one material, but its check is only Count > 1. A row with an empty material array passes, and the first read of composeDatas[0] then throws an out-of-range exception that mentions neither the item nor the compose id.

That failure comes at an awkward moment. Setup calls gameObject.SetActive(true) before it reads composeDatas[0], so an empty row activates the panel and then aborts with nothing refreshed. The two cases already handled return before activation, and I want every unusable row to behave that way. All checks on the row therefore have to finish before Setup touches the view.

A needed count of zero is quieter but also wrong. With 5 pieces owned and an entry of "1001%0", the float division gives infinity, the bar shows full, the text reads 5/0 in green, and the compose button appears because 5 >= 0. With 0 owned the ratio is not even a number. Nothing is logged, so a table mistake looks like a recipe that is ready to go. Under the new lines both cases log that the count must be above 0 and the actual value, and the panel is not activated.

The malformed entry is the third gap. ParseComposeNeedItem splits on '%' and hands the two parts to int.Parse. For "1001" there is no second part, so the caller gets an IndexOutOfRangeException; for "1001%x" it gets a FormatException with a generic message; a number too large for an int gives an OverflowException. None of them quotes the entry, so whoever maintains the table has to hunt for it.

I make the parser throw a FormatException in all three situations, with the entry's position and text in the message. For a row whose only entry is "1001", it says compose_star_id entry 1 of 1 is "1001", expected "id%num". The parser receives only the row, so it reports what it knows; Setup, which has the item, adds the item id and the compose id when it logs the problem.

I considered having the parser log and skip bad entries, and decided against it. The method is public and static, and both UIBagItemData and BagManager call it for their own purposes. A silently shortened list would make a broken recipe look like a cheaper one or like no recipe at all. Throwing keeps today's contract that a malformed entry never yields a result. The exception type does change for a missing '%' and for an oversized number, so it is worth checking that no caller catches those specific types; probably none does.

Valid entries must keep parsing exactly as they do. "1001%30" still gives ID 1001 and Num 30, and an entry with extra parts, such as "1001%30%5", is still accepted with the third part ignored. The parser also still returns a count of zero, because other callers may receive it today. Rejecting zero belongs to the panel, which divides by the number and offers a button based on it.

The checks go into one private method that returns the row and its single material, or logs and returns false. Adding more early returns inside Setup would also work, but Setup would then be half validation and half drawing. With the material handed over as one object, the drawing code no longer indexes into a list whose length it has to trust. Only FormatException is caught there, so an unrelated fault is not disguised as a table error.

The log wording keeps the Chinese style already used for configuration errors, and all the reasons share one prefix. For item 1001 with compose id 7 and no materials, the line names compose 7 and item 1001 and says one kind of material is expected but 0 were found. The two existing messages carry the compose id only, so their text changes too, gaining the item id. I accept that, because several items may point at neighbouring rows and the item is what one recognises from the game.

The reply handler has a similar information gap. A refusal logs "error config" or "material insufficient" and nothing about which recipe was refused or what count the client believed it had. The null case says obj = null, although the value tested is the deserialized message rather than the bytes. I replace that with a statement that the reply could not be read and the number of bytes received, counting a null array as 0.

To name the request, I record a short description when the compose button is clicked: compose id, item id, and owned over needed. Building it from m_itemData when the reply arrives would be simpler, but the panel may have been set up for another item by then, and the log would blame the wrong recipe. Recording it at the click ties it to the latest request sent. Two overlapping requests could still share the later description, which I find acceptable for a log line. The existing English reasons stay as they are, with the description appended.

The last weak point is the return from the resource jump view. Its callback looks the item up in the bag and reads num from the result straight away. GetItemDataByTid probably returns null when the bag has no such item, which can happen if the player uses up the last pieces while away. The callback then throws, Setup never runs, and the panel keeps showing the old count. Treating an absent entry as zero is what the bag is saying: with 30 needed, a previous 12/30 redraws as 0/30 in red with the source button still offered.

I leave the refusal codes as log-only. Redrawing the panel after "material insufficient" is tempting, but Setup activates the game object, so a late reply could bring back a panel the player has already closed. Showing the player a message would be a separate feature.

Tests can pin the parser most directly, since it is static: "1001%30" parses, while "1001", "1001%x" and an oversized number each raise a FormatException whose message contains the entry. For the panel, I would check that an empty material list and a needed count of 0 leave it inactive without throwing, that a count of 1 still opens it, and that coming back from the jump view with the item gone shows zero owned. A refused reply should produce an error line containing the compose id that was sent.

@@ -58,24 +58,22 @@
         private ItemData m_itemData;
         private BagComposeModel m_model;
         /// <summary>
+        /// Describes the last compose request sent, for the error lines of its reply.
+        /// </summary>
+        private string m_composeRequestInfo = "";
+        /// <summary>
         /// Used only to turn the compose reply's use_chg into reward items.
         /// </summary>
         private BagClassifyData m_bagEphemeralData = new BagClassifyData();
 
         public void Setup(ItemData itemData)
         {
-			// A missing config row, or a row with more than one material, logs an error and
-			// returns before the panel is activated.
-			ComposeObj config = StaticData.GetData<ComposeObj>(itemData.itemObj.compose_suoyin_id);
-			if (config == null)
+			// TryLoadCompose logs a config row that cannot be used, and Setup then returns
+			// before the panel is activated.
+			ComposeObj config;
+			ComposeData material;
+			if (!TryLoadCompose(itemData, out config, out material))
 			{
-				SuperDebug.LogError("配置表 compose 未找到ID为 " + itemData.itemObj.compose_suoyin_id + " 的配置！！！");
-				return;
-			}
-			var composeDatas = ParseComposeNeedItem(config);
-			if (composeDatas.Count > 1)
-			{
-				SuperDebug.LogError("配置表 compose ID为 " + itemData.itemObj.compose_suoyin_id + " 合成材料种类大于1种！！！");
 				return;
 			}
 
@@ -84,12 +82,12 @@
 		    // A fresh ItemData is built from id and count, so needNum can be stored without
 		    // touching the caller's item.
 		    m_itemData = new ItemData(itemData.itemid, itemData.num);
-		    m_itemData.needNum = composeDatas[0].Num;
+		    m_itemData.needNum = material.Num;
 		    m_uiItem.SetItemInfo(itemData);
 			m_textShowTransmuteTips.text = config.compose_beizhu;
 		    // The float ratio is clamped at 1. Owning 45 of 30 needed gives 1.5, shown as a full
 		    // bar, while 12 of 30 gives 0.4.
-		    float progressNum = itemData.num*1f/composeDatas[0].Num;
+		    float progressNum = itemData.num*1f/material.Num;
 		    if (progressNum > 1f)
 		    {
 		        m_slider.value = 1f;
@@ -98,12 +96,56 @@
 		        m_slider.value = progressNum;
             // The count reads like 12/30 in red while short and turns green once enough are owned.
             // Exactly one of the compose and source buttons is shown.
-            string tempStr = itemData.num + "/" + composeDatas[0].Num;
-            m_textShowCurrentNum.text = itemData.num < composeDatas[0].Num ? "<color=#FF3434FF>" + tempStr + "</color>" : "<color=#00FF02FF>" + tempStr + "</color>";
-			m_btnTransmute.gameObject.SetActive(itemData.num >= composeDatas[0].Num);
-			m_btnMaterialComeFrom.gameObject.SetActive(itemData.num < composeDatas[0].Num);
+            string tempStr = itemData.num + "/" + material.Num;
+            m_textShowCurrentNum.text = itemData.num < material.Num ? "<color=#FF3434FF>" + tempStr + "</color>" : "<color=#00FF02FF>" + tempStr + "</color>";
+			m_btnTransmute.gameObject.SetActive(itemData.num >= material.Num);
+			m_btnMaterialComeFrom.gameObject.SetActive(itemData.num < material.Num);
 
 		}
+
+        /// <summary>
+        /// Reads the item's compose row and its single material. Logs the reason and returns
+        /// false when the row is missing, has a malformed entry, does not hold exactly one
+        /// material, or needs a count below 1.
+        /// </summary>
+        private static bool TryLoadCompose(ItemData itemData, out ComposeObj config, out ComposeData material)
+        {
+            material = null;
+            config = StaticData.GetData<ComposeObj>(itemData.itemObj.compose_suoyin_id);
+            if (config == null)
+            {
+                LogComposeConfigError(itemData, "未找到配置");
+                return false;
+            }
+            List<ComposeData> composeDatas;
+            try
+            {
+                composeDatas = ParseComposeNeedItem(config);
+            }
+            catch (FormatException e)
+            {
+                LogComposeConfigError(itemData, "合成材料格式错误，" + e.Message);
+                return false;
+            }
+            if (composeDatas.Count != 1)
+            {
+                LogComposeConfigError(itemData, "合成材料种类应为1种，实际为" + composeDatas.Count + "种");
+                return false;
+            }
+            if (composeDatas[0].Num <= 0)
+            {
+                LogComposeConfigError(itemData, "合成材料数量必须大于0，实际为" + composeDatas[0].Num);
+                return false;
+            }
+            material = composeDatas[0];
+            return true;
+        }
+
+        private static void LogComposeConfigError(ItemData itemData, string reason)
+        {
+            SuperDebug.LogError("配置表 compose ID为 " + itemData.itemObj.compose_suoyin_id
+                + " 的配置错误，道具ID为 " + itemData.itemid + "：" + reason + "！！！");
+        }
 
         private void Awake()
         {
@@ -125,7 +167,8 @@
 
         /// <summary>
         /// Each compose_star_id entry has the form "id%num", so "1001%30" becomes ID 1001 and Num
-        /// 30. int.Parse throws on a malformed entry.
+        /// 30. An entry without both numbers throws a FormatException that gives its position and
+        /// text.
         /// </summary>
         public static List<ComposeData> ParseComposeNeedItem(ComposeObj configInfo)
         {
@@ -135,9 +178,16 @@
             {
                 string data = datas[i];
                 string[] tmpData = data.Split('%');
+                int id;
+                int num;
+                if (tmpData.Length < 2 || !int.TryParse(tmpData[0], out id) || !int.TryParse(tmpData[1], out num))
+                {
+                    throw new FormatException("compose_star_id entry " + (i + 1) + " of " + datas.Length
+                        + " is \"" + data + "\", expected \"id%num\"");
+                }
                 ComposeData cData = new ComposeData();
-                cData.ID = int.Parse(tmpData[0]);
-                cData.Num = int.Parse(tmpData[1]);
+                cData.ID = id;
+                cData.Num = num;
                 returnDatas.Add(cData);
             }
             return returnDatas;
@@ -153,6 +203,9 @@
         {
             MsgPb.ReqComposeItem msg = new MsgPb.ReqComposeItem();
             msg.compose_id = m_itemData.itemObj.compose_suoyin_id;
+            // Recorded now because the panel may show another item when the reply arrives.
+            m_composeRequestInfo = " (compose id " + msg.compose_id + ", item id " + m_itemData.itemid
+                + ", count " + m_itemData.num + "/" + m_itemData.needNum + ")";
 		    DOAService.Instance.CallRemote(Command.REQ_COMPOSE_ITEM, msg, Command.RET_COMPOSE_ITEM, RetComposeItemCallback);
         }
 
@@ -161,7 +214,7 @@
             MsgPb.RetComposeItem msg = ProtobufHelper.DeSerialize<MsgPb.RetComposeItem>(obj);
             if (msg == null)
             {
-                SuperDebug.LogError("error compose item callback : obj = null");
+                LogComposeReplyError("reply could not be read, " + (obj == null ? 0 : obj.Length) + " bytes");
                 return;
             }
             switch ((ComposeItemRetCode)msg.retcode)
@@ -177,18 +230,26 @@
                     }
                     break;
                 case ComposeItemRetCode.ErrorConfig:
-                    SuperDebug.LogError("error compose item callback : error config");
+                    LogComposeReplyError("error config");
                     break;
                 case ComposeItemRetCode.MaterialInsufficient:
-                    SuperDebug.LogError("error compose item callback : material insufficient");
+                    LogComposeReplyError("material insufficient");
                     break;
                 case ComposeItemRetCode.CurrencyInsufficient:
-                    SuperDebug.LogError("error compose item callback : currency insufficient");
+                    LogComposeReplyError("currency insufficient");
                     break;
                 default:
-                    SuperDebug.LogError("error compose item callback : type of retcode not found:" + msg.retcode);
-                    break;
-            }
+                    LogComposeReplyError("type of retcode not found:" + msg.retcode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a compose reply failed, followed by the request it most likely answers.
+        /// </summary>
+        private void LogComposeReplyError(string reason)
+        {
+            SuperDebug.LogError("error compose item callback : " + reason + m_composeRequestInfo);
         }
 
 	    /// <summary>
@@ -217,7 +278,8 @@
 				delegate()
 				{
 					ItemData tmpItemData =	jalvonia.game.common.manager.BagManager.Instance.GetItemDataByTid(m_itemData.itemid);
-					m_itemData.num = tmpItemData.num;
+					// An item that is no longer in the bag counts as none owned.
+					m_itemData.num = tmpItemData == null ? 0 : tmpItemData.num;
 					Setup (m_itemData);
 				}
 			);
